Jobs due to run at the same moment have no defined order when sorted by next start time, so they can change places from one sort to the next. Such jobs should be ordered by name, with the reverse order an exact mirror, so that the sorted order stays predictable.

The typed Compare in NextStartTime asks each job's scheme for the next backup time and returns the result of DateTime.Compare on the two values. When the two times are equal it returns 0 and leaves the order to whatever sort is calling it. The framework's Array.Sort and ArrayList.Sort are not stable, so equal entries may land either way round, depending on the input order. Schedules on round hours make such ties ordinary. There is a smaller flaw in the same place: DateTimeEx.Now is read separately for each job, so the second job gets a slightly later end date than the first. If the scheme hands back that end date when nothing is due within it, which I still have to check, two idle jobs would differ by a few ticks and the tie would be hidden.

I compute the end date once and pass it to both lookups, then fall back to the job names when the times are equal. The name is what a user can recognise in a list, and String.Compare accepts a null name, so the fallback adds no new failure. Relying on a stable sort instead would push the duty onto every caller and would still keep an arbitrary starting order. The seven days and the Suspended argument stay as they are.

Take two jobs, "Mail" as x and "Files" as y, both due at 02:00. Today the result is 0 with or without reverse. With the fallback the forward result is positive, so "Files" comes first, and the reverse result is negative, so "Mail" comes first. If "Mail" is due Monday and "Files" Tuesday, the forward result is negative both before and after, because the name is never consulted.

For reverse I swap the names just as the dates are swapped, so the descending order is the ascending one read backwards. Two jobs with equal times and equal names still compare as 0, which is right, since nothing here tells them apart. A test should pin down the tie in both directions, swapped arguments giving the opposite sign, and a differing time winning over the name. The summary on the class speaks only of the date, so it has to mention the name as well.

@@ -32,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// A comparer that compares the date when the job will run the next time.
+		/// A comparer that compares the date when the job will run the next time. Jobs that
+		/// will run at the same time are ordered by name.
 		/// </summary>
 		[Serializable]
 		public class NextStartTime : IComparer
@@ -76,13 +77,21 @@
 			public int Compare(BackupJob x, BackupJob y)
 			{
 				// Each job's next backup time is looked up from now to seven days ahead through
-				// its destination's scheme, and the job's Suspended flag is passed along. Now is
-				// read once for each job.
-				DateTime nextX = x.Destination.BackupScheme.GetNextBackupTimeFromNowTo( DateTimeEx.Now.AddDays(7), x.Suspended );
-				DateTime nextY = y.Destination.BackupScheme.GetNextBackupTimeFromNowTo( DateTimeEx.Now.AddDays(7), y.Suspended );
+				// its destination's scheme, and the job's Suspended flag is passed along. Both
+				// lookups share one end date, so neither job is given a later limit.
+				DateTime end = DateTimeEx.Now.AddDays(7);
+				DateTime nextX = x.Destination.BackupScheme.GetNextBackupTimeFromNowTo( end, x.Suspended );
+				DateTime nextY = y.Destination.BackupScheme.GetNextBackupTimeFromNowTo( end, y.Suspended );
 				// Reverse swaps the arguments rather than negating the result. For example, a job
 				// due Monday sorts before one due Tuesday, unless reverse is set.
-				return reverse ? DateTime.Compare(nextY, nextX) : DateTime.Compare(nextX, nextY);
+				int result = reverse ? DateTime.Compare(nextY, nextX) : DateTime.Compare(nextX, nextY);
+
+				if ( result != 0 ) {
+					return result;
+				}
+
+				// Same time: fall back to the name, so the order does not depend on the sort.
+				return reverse ? String.Compare(y.Name, x.Name) : String.Compare(x.Name, y.Name);
 			}
 		}
 
